The project referral-cut dialog and the room dialog both keep a list of name/value pairs, but an entry that is already in the list cannot be changed. To correct an amount or a room's capacity, the user has to delete the entry, type it in again and add it, and it then lands at the end of the list. Both dialogs should let the user select an entry, see its values in the input controls, and replace it in place, with the same input checks as adding. The entry should keep its position, and nothing else about saving or the result strings should change.

Both list dialogs here work the same way. There are two input controls, an add button that checks the inputs and appends "name,value" to a list box, and a delete button that removes the selected entry. SetProjectRefereeCut pairs a project from cbProject with an amount in tbCut. SetRoom pairs a room name in tbName with a capacity in tbNum. Editing stops there. Selecting an entry in lbCuts or lbRoom does nothing except enable deletion, so changing one value means deleting and adding again, and the add button always appends at the end.

That reordering is visible in what gets stored. In SetProjectRefereeCut, take the list "A,10" and "B,5". To change A's amount to 8 today, the user deletes "A,10" and adds "A,8", and getRefereeCutString returns "B,5,A,8,". In SetRoom the same thing happens with "A,4,B,6": raising A's capacity to 5 gives "B,6,A,5" from getRoom. The data still means the same thing, but the order the user set up is lost. It is also tedious, especially in dialogs built for screen-reader users, where every extra focus change and spoken error costs time.

What I want is a modify button in each dialog. Selecting an entry loads its two fields back into the input controls. Clicking the button validates the inputs exactly as add does and writes the new "name,value" string into the selected slot. With the same starting lists, the cut dialog then yields "A,8,B,5," and the room dialog yields "A,5,B,6". Neither dialog saves anything at that point. SetProjectRefereeCut still writes only in btnOK_Click, and SetRoom still only hands its list back through getRoom. Cancel and Escape keep their current meaning.

The validation must be identical for add and modify, otherwise one path could store an entry the other would reject. SetRoom already has this in CheckInput, which checks the name first and then uses Utility.isInt on the capacity, so its modify handler can call it directly. SetProjectRefereeCut does its checks inline in btnAdd_Click: the amount through Utility.isFloat first, then a non-empty project, each with its own Speaker.SpeakError text. I will move those two checks into a CheckInput of the same shape in that class and keep the order and messages exactly as they are. Adding then behaves as before, and modifying reuses the same checks. The comment in btnAdd_Click about the amount being checked first moves to the new helper. The remark in Init that btnAdd_Click relies on the DropDownList style now applies to the helper, so that comment needs updating too.

Loading a selection into the inputs has one trap in the cut dialog. cbProject is a DropDownList filled from LoadConfig.LoadProject, and a saved entry may name a project that no longer exists in that list. Setting Text on such a combo box is not a dependable way to select a value. Instead I look the name up with cbProject.Items.IndexOf and assign the result to SelectedIndex. When the project is missing this assigns -1, which empties the selection. CheckInput then refuses a modify until the user picks a real project, which is the same rule add already follows. The amount goes into tbCut unchanged. The room dialog has no such restriction: the name and capacity go straight into the two text boxes.

The entry strings come from Init, which pairs fields two at a time, or from an add that joins two inputs with a comma. So splitting on the comma normally gives at least two parts. I still guard the second part with a length check so that a malformed entry only leaves the value box empty. I do not try to handle names that contain a comma. That would already break the stored format on add and on the next load, and fixing it is a separate problem.

For the selection handlers I use SelectedIndexChanged on lbCuts and lbRoom, and they return early when the index is negative. That matters because deleting the selected entry probably leaves the list with no selection and raises the event. In that case the inputs should simply keep what they had, not throw or be cleared.

The modify handlers mirror the delete handlers. They first require a selection, using the same error channel as delete in each class: Speaker.SpeakError in the cut dialog and Utility.ShowError in the room dialog, with a message about selecting the entry to modify. They then run CheckInput, assign the new string to Items[index], and set SelectedIndex back to index so the focus and screen-reader position stay on the changed entry. Setting the index again raises the selection event, which reloads the same values into the inputs, so it does no harm.

In SetRoom, btnAdd_Click clears both text boxes after a successful add. I deliberately do not do that after a modify. The entry stays selected, and empty boxes next to a selected entry would look like the entry had been blanked. A short comment will explain the difference.

Both dialogs also need the button in their layout. In SetProjectRefereeCut the right-hand column has delete at y 89 and OK at y 168, each 30 high, so a 30-high button at y 128 fits between them. In SetRoom, delete sits at y 102 and the return button at y 155, each 31 high, and a third button does not fit in that gap. I put modify at y 155 and move return down to y 208, which still ends well inside the 278 client height.

Tab order needs care because these forms are driven from the keyboard. In the cut dialog, modify takes TabIndex 5 and OK and Cancel shift to 6 and 7. In the room dialog, modify takes 4, return becomes 5 and lbRoom becomes 6. That keeps the buttons in the same order they appear on screen. Each new button also needs its field, its construction, its event wiring and its entry in Controls. The list boxes get their SelectedIndexChanged wiring in the same place their other properties are set.

I considered changing add so that adding an already-listed project replaces it. The btnAdd_Click comment explicitly documents that the same project can be added more than once, though, and SetRoom has no notion of a unique key either. Silently changing add would alter results callers get today. A separate explicit action keeps add exactly as it is and makes replacing a deliberate choice. I will also update the file header so that it describes the new selection and modify behaviour.

To test this, the cut dialog starting from "A,10,B,5" should give "A,8,B,5," from getRefereeCutString after A is selected, the amount is set to 8 and modify is clicked. A bad amount with a selection made should still report the number error first and leave the list unchanged. A modify with no selection should report the selection error. Selecting an entry whose project is missing should empty cbProject, and the modify should then be refused with the project message. For the room dialog, "A,4,B,6" with A changed to 5 should give "A,5,B,6". An empty name or a non-integer capacity should be refused with the existing CheckInput messages. After a delete, the inputs should keep their contents.

@@ -7,6 +7,8 @@
  * SetRoom turns a room string into name/capacity entries and hands the edited list back through
  * getRoom without saving anything itself. Each constructor runs InitializeComponent before filling
  * controls, because the controls exist only after it runs.
+ * In both list dialogs, selecting an entry loads it into the input controls, and the modify
+ * button replaces the selected entry with the edited values instead of adding a new one.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private TextBox tbCut;
         private Button btnAdd;
         private Button btnDel;
+        private Button btnModify;
         private Button btnOK;
         private Button btnCancel;
         /// <summary>
@@ -44,7 +47,7 @@
         private void Init()
         {
             // Because cbProject uses DropDownList style, its Text can only be one of these project
-            // names or empty, which btnAdd_Click relies on.
+            // names or empty, which CheckInput relies on.
             DataTable dtPrj = LoadConfig.LoadProject(mysql);
             foreach (DataRow rowPrj in dtPrj.Rows)
             {
@@ -80,19 +83,32 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // The amount is checked before the project, so a bad number is reported first. The
-            // same project can be added more than once; each click adds another entry.
+            // The same project can be added more than once; each click adds another entry. To
+            // change an existing entry, select it and use the modify button instead.
+            if (!CheckInput())
+            {
+                return;
+            }
+            lbCuts.Items.Add(cbProject.Text + "," + tbCut.Text);
+        }
+
+        /// <summary>
+        /// Shared by adding and modifying. The amount is checked before the project, so a bad
+        /// number is reported first.
+        /// </summary>
+        private bool CheckInput()
+        {
             if (!Utility.isFloat(tbCut.Text))
             {
                 Speaker.SpeakError("请输入一个数字作为推荐提成");
-                return;
+                return false;
             }
             if (cbProject.Text == "")
             {
                 Speaker.SpeakError("请先选择项目");
-                return;
-            }
-            lbCuts.Items.Add(cbProject.Text + "," + tbCut.Text);
+                return false;
+            }
+            return true;
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -104,6 +120,37 @@
                 return;
             }
             lbCuts.Items.RemoveAt(index);
+        }
+
+        private void lbCuts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Loads the selected entry back into the inputs so it can be changed. A project that
+            // is no longer in cbProject leaves the selection empty, so it has to be chosen again.
+            int index = lbCuts.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            String[] parts = lbCuts.Items[index].ToString().Split(new char[] { ',' });
+            cbProject.SelectedIndex = cbProject.Items.IndexOf(parts[0]);
+            tbCut.Text = parts.Length > 1 ? parts[1] : "";
+        }
+
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            int index = lbCuts.SelectedIndex;
+            if (index < 0)
+            {
+                Speaker.SpeakError("请在列表中先选中需要修改的项目");
+                return;
+            }
+            if (!CheckInput())
+            {
+                return;
+            }
+            // The entry keeps its position in the list, so the saved order does not change.
+            lbCuts.Items[index] = cbProject.Text + "," + tbCut.Text;
+            lbCuts.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -147,6 +194,7 @@
             this.tbCut = new TextBox();
             this.btnAdd = new Button();
             this.btnDel = new Button();
+            this.btnModify = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -160,6 +208,7 @@
             this.lbCuts.Name = "lbCuts";
             this.lbCuts.Size = new Size(265, 184);
             this.lbCuts.TabIndex = 0;
+            this.lbCuts.SelectedIndexChanged += new EventHandler(this.lbCuts_SelectedIndexChanged);
             // 
             // cbProject
             // 
@@ -199,12 +248,22 @@
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
             // 
+            // btnModify
+            // 
+            this.btnModify.Location = new Point(316, 128);
+            this.btnModify.Name = "btnModify";
+            this.btnModify.Size = new Size(64, 30);
+            this.btnModify.TabIndex = 5;
+            this.btnModify.Text = "修改";
+            this.btnModify.UseVisualStyleBackColor = true;
+            this.btnModify.Click += new EventHandler(this.btnModify_Click);
+            // 
             // btnOK
             // 
             this.btnOK.Location = new Point(316, 168);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(64, 30);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -214,7 +273,7 @@
             this.btnCancel.Location = new Point(314, 213);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(64, 30);
-            this.btnCancel.TabIndex = 6;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -226,6 +285,7 @@
             this.ClientSize = new Size(400, 269);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.tbCut);
@@ -567,6 +627,7 @@
         private TextBox tbNum;
         private Button btnAdd;
         private Button btnDel;
+        private Button btnModify;
         private Button btnClose;
         private ListBox lbRoom;
         private Label label1;
@@ -668,6 +729,36 @@
             lbRoom.Items.RemoveAt(index);
         }
 
+        private void lbRoom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Loads the selected room back into the inputs so it can be changed.
+            int index = lbRoom.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            String[] parts = lbRoom.Items[index].ToString().Split(new Char[] { ',' });
+            tbName.Text = parts[0];
+            tbNum.Text = parts.Length > 1 ? parts[1] : "";
+        }
+
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            int index = lbRoom.SelectedIndex;
+            if (index < 0)
+            {
+                Utility.ShowError("请先选中需要修改的房间。");
+                return;
+            }
+            if (!CheckInput())
+            {
+                return;
+            }
+            // Unlike adding, the inputs are kept so they still show the entry that was changed.
+            lbRoom.Items[index] = tbName.Text + "," + tbNum.Text;
+            lbRoom.SelectedIndex = index;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -689,6 +780,7 @@
             this.tbNum = new TextBox();
             this.btnAdd = new Button();
             this.btnDel = new Button();
+            this.btnModify = new Button();
             this.btnClose = new Button();
             this.lbRoom = new ListBox();
             this.label1 = new Label();
@@ -729,12 +821,22 @@
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
             // 
+            // btnModify
+            // 
+            this.btnModify.Location = new Point(303, 155);
+            this.btnModify.Name = "btnModify";
+            this.btnModify.Size = new Size(73, 31);
+            this.btnModify.TabIndex = 4;
+            this.btnModify.Text = "修改";
+            this.btnModify.UseVisualStyleBackColor = true;
+            this.btnModify.Click += new EventHandler(this.btnModify_Click);
+            // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(303, 155);
+            this.btnClose.Location = new Point(303, 208);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(73, 31);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "返回";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -746,7 +848,8 @@
             this.lbRoom.Location = new Point(12, 84);
             this.lbRoom.Name = "lbRoom";
             this.lbRoom.Size = new Size(280, 184);
-            this.lbRoom.TabIndex = 5;
+            this.lbRoom.TabIndex = 6;
+            this.lbRoom.SelectedIndexChanged += new EventHandler(this.lbRoom_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -775,6 +878,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbRoom);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnModify);
             this.Controls.Add(this.btnDel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.tbNum);
